In advance mode, selecting an arms book that has no special attributes leaves the special attributes of the previously shown book on screen, on both the current-star and next-star sides. Players then read bonuses the selected book does not have. For such a book, each side should hide its special attribute block and keep no leftover text. Books that do have attributes should look as they do today.

NowAdvanceAtt and NextAdvanceAtt each put their special attribute work behind a check that the matching array on unit has a non-zero length. When the length is zero, nothing in that block runs. The comment in NowAdvanceAtt says so outright: the special labels keep their previous text and visibility, and only the ordinary description is updated. That would be harmless if the panel only ever showed one book, but unit changes with the selection. FaceCenter holds a single ArmsCourtTrainMdt and registers it once, so the same labels probably serve every book in turn.

Take a book whose current-star array has two entries, shown first, followed by a book whose array is empty. At present the first book passes the check, because 2 is not 0, and its text goes into the labels. For the second book 0 != 0 is false, the block is skipped, and the first book's text stays visible beside the second book's ordinary description. With the new condition the second book takes the Length == 0 branch, which deactivates Obj_SpecialNowAtt_go and sets both special labels to an empty string. The first book still goes into the existing block, now as the else branch, and gets the same result as before.

The next-star side has the same check on NextAdvancedAttArray and so the same fault. The two arrays are tested separately, so a book may have nothing special now and something at the next star. With lengths 0 and 2, the current side must clear while the next side fills. That is why each method handles its own empty case, rather than one shared decision being made for both sides.

I considered resetting the block and labels unconditionally before the check and letting the filled case overwrite them. That is shorter, but it would switch the object off and on again at every refresh of a book that does have attributes, with needless enable and disable work in NGUI. Dropping the check altogether would probably work too, since a loop over an empty array builds empty strings, but it means re-indenting both methods for no gain in behaviour. An explicit empty branch says what is meant and leaves the filled path alone. I clear the text as well as hiding the object, so that nothing stale is left if something else reactivates the block. The comment describing the old behaviour becomes false, so it has to be rewritten.

A test should select a book with entries and then one with an empty array, and check that the block is inactive and both labels are empty on each side. It should then return to the first book and confirm that the block reappears with its text. The mixed case, empty now and filled next, is worth pinning as well. The tables have to be laid out after these methods run for the hidden block to give up its space; that probably happens already, but I still have to check it.

@@ -265,9 +265,15 @@
 
     void NowAdvanceAtt()
     {
-        // When the array is empty, the special labels keep their previous text and visibility;
-        // only the ordinary description is updated.
-        if (unit.NowAdvancedAttArray.Length != 0)
+        // The labels are shared by every book, so an empty array hides the special block and
+        // empties its labels; otherwise the previously shown book's attributes would remain.
+        if (unit.NowAdvancedAttArray.Length == 0)
+        {
+            view.Obj_SpecialNowAtt_go.SetActive(false);
+            view.Label_SpecialNow01_txt.text = "";
+            view.Label_SpecialNow02_txt.text = "";
+        }
+        else
         {
             string specialNow01_string = "";
             string specialNow02_string = "";
@@ -303,7 +309,15 @@
     {
         // Mirrors NowAdvanceAtt for the next star, using the next-value format and the next-side
         // labels.
-        if (unit.NextAdvancedAttArray.Length != 0)
+        // Checked separately from the current star: either side can be empty while the other has
+        // attributes to list.
+        if (unit.NextAdvancedAttArray.Length == 0)
+        {
+            view.Obj_SpecialNextAtt_go.SetActive(false);
+            view.Label_SpecialNext01_txt.text = "";
+            view.Label_SpecialNext02_txt.text = "";
+        }
+        else
         {
             string specialNow01_string = "";
             string specialNow02_string = "";
